The element-job tests cannot tell a left curve from a right curve. Their type strings write both as C, so a job that turned a left curve into a right one, in either list, would still pass. The twin check is also loose: it compares start and end chainages and IDs, but not whether a twin keeps the same length or, for curves, the same radius. The tests should be able to state the hand of each curve where it matters. Every job they cover should prove that the two direction lists agree on length and curve radius.

The helper that builds the type strings takes the first character of each element type's name and joins them with commas. Its own comment says CurveLeft and CurveRight both become C. That is fine for checking order. It is blind to the hand of a curve, though, and the hand is the one thing a curve carries that a straight or transition does not.

AssertTwinsMatch builds on that string. It checks that the BA string is the AB string reversed. Then, pair by pair, it checks that an AB element's StartChainage equals its twin's EndChainage to 6 decimals, and that the two share an ElementID. So a twin whose type flipped from CurveLeft to CurveRight passes. So does a twin whose length was kept as a chainage offset but whose radius never got copied. Every test that calls AssertTwinsMatch inherits both gaps.

One test already shows the hand matters. AppendAndInsertPlaceElementsInBothDirections inserts a CurveRight from the BA side. It then reads ParallelElements[2].ElementType on its own to confirm the twin is still CurveRight. That single assertion does by hand what the type strings ought to do everywhere. It also tells me the library keeps the same ElementType in both lists, rather than mirroring left into right when the direction changes. A left curve appended from the AB side therefore probably appears as CurveLeft in the BA list too. I rely on that when I make the twin check aware of the hand.

What I want is an option on the type-string helper rather than a second helper. The helper gains an optional sides flag that defaults to false. Every existing call, such as Types(alignment.CurrentElements), keeps producing exactly the same C-based string, so no current expectation moves. With the flag set, CurveLeft gives L and CurveRight gives R. All other types still give their first letter, so straights stay S and transitions stay T. The letter choice sits in a small TypeLetter method. That keeps the Select lambda readable and gives one place that says how a type becomes a letter.

I considered comparing ElementType pair by pair inside AssertTwinsMatch instead. The string form is better here. A failure then shows the whole sequence, "S,L,R,S" against "S,L,L,S", instead of a single index. It also lets the test bodies state the expected hands in the same compact form they already use. So AssertTwinsMatch switches to the side-aware strings for its reversal check. The plain strings stay in the test bodies, because they still describe order, and the side-aware assertions sit next to them.

For the geometry I add two comparisons inside the pairing loop. Length is compared to 6 decimals for every pair. A twin is the same stretch of road walked the other way, so its length has no reason to differ. Radius is compared to 6 decimals only when the AB element is CurveLeft or CurveRight. A transition's radius is the part I cannot take on faith. If the library stores a transition by its start or end radius, that value may legitimately swap between directions. Requiring equality there would pin down behaviour I have not established. Straights have nothing meaningful to compare. Limiting the radius check to curves keeps it to what the edit test already states plainly: the radius is copied to the twin in the BA list.

Worked through the append and insert test, the present lines go like this. After the BA append the AB list reads "S,C,S". After the BA insert it reads "S,C,C,S", and after the AB transition insert it reads "S,T,C,C,S". With the flag set, the same lists read "S,L,S", then "S,L,R,S", then "S,T,L,R,S". These follow from the curves the test creates: a CurveLeft appended from AB, then a CurveRight inserted at BA row 1, which the test already places at AB index 2. Under the new AssertTwinsMatch the BA string compared against these is the reversed side-aware string, "S,R,L,T,S" for the last one. If the library ever mirrored the hand in the twin, this would now fail where the old check passed.

In the move test the curve is a CurveRight. Moving row 2 up gives "S,C,T", which now also reads "S,R,T" with the flag. Moving row 0 down gives "C,S,T", which now also reads "R,S,T". Those side-aware lines confirm that the move commands carry the element itself and not just a slot in the list. The insert-without-row test creates a CurveLeft last, so its final AB order "S,T,C" reads "S,T,L" with the flag.

The units test is harder to state as a full string. Its starting alignment comes from Ui.Build with Ui.Curve(200, 150), and the hand of that curve is not given by the arguments. So I do not write out its whole side-aware string. Instead I assert the ElementType of the appended curve directly. It is CurveLeft at AB index 3 and CurveLeft at BA index 0, where the test already reads its superelevation. Then I call AssertTwinsMatch after each dialog in that test. After the imperial edit, with BA current, that asserts the AB twin also holds about 300 m of radius and 300 m of length. The 6-decimal comparison runs between the two stored values, not against the typed figure, so the unit round trip does not loosen it.

The edit test gains one AssertTwinsMatch call after the OK edit. It already reads the BA twin's radius at index 1 and gets 400. The new call adds the length and chainage agreement for every element in the list, not only the edited curve. Desired speed is left out of AssertTwinsMatch on purpose. The test states that it is kept per direction, 80 for BA and 100 for AB, so comparing it would be wrong.

I also want one test whose whole purpose is the hand of curves. It builds a straight, a CurveLeft, a CurveRight and another straight in AB. It asserts the plain string "S,C,C,S" and the side-aware "S,L,R,S" on the current list. Then it asserts "S,R,L,S" on the parallel list: the same types, reversed. It switches to BA and asserts that the current list now reads "S,R,L,S". It also asserts that the element at AB index 1, reached through ParallelElements, is still CurveLeft. That pins both directions without relying on the dialogs that the other tests already cover.

Edge cases are few. An empty list gives an empty string either way, so the reversal check on an empty alignment still compares "" with "". TypeLetter is only reached with sides false by existing callers, and that path is exactly ToString()[0]. The two added comparisons run inside the existing loop bound, ab.Count, which the string check has already tied to ba.Count through equal type strings.

The comments move with the code. The Types summary describes the new flag. The AssertTwinsMatch summary lists the length check, the curve-only radius check and the side-aware type order. The comment above the move test's first assertion mentions that the curve is a right curve. Nothing outside this test class depends on these private helpers. The Ui helpers, FormMain's reflected members and every dialog are called exactly as before.

@@ -18,28 +18,51 @@
     {
         /// <summary>
         /// Joins the first letter of each element type with commas. For example, straight, curve,
-        /// straight gives S,C,S. CurveLeft and CurveRight both give C.
+        /// straight gives S,C,S. CurveLeft and CurveRight both give C, unless sides is true, in
+        /// which case they give L and R so that the hand of each curve shows in the string.
         /// </summary>
-        private static string Types(ElementCollection elements)
-        {
-            return string.Join(",", elements.Select(e => e.ElementType.ToString()[0]));
+        private static string Types(ElementCollection elements, bool sides = false)
+        {
+            return string.Join(",", elements.Select(e => TypeLetter(e.ElementType, sides)));
+        }
+
+        /// <summary>
+        /// The letter that Types writes for one element type.
+        /// </summary>
+        private static char TypeLetter(ElementType type, bool sides)
+        {
+            if (sides && type == ElementType.CurveLeft)
+            {
+                return 'L';
+            }
+            if (sides && type == ElementType.CurveRight)
+            {
+                return 'R';
+            }
+            return type.ToString()[0];
         }
 
         /// <summary>
         /// Picks the AB and BA lists whichever direction is current, then requires BA to be AB
-        /// reversed. The type order must run backwards, and element i of AB must start where
-        /// element Count-1-i of BA ends (to 6 decimals) and share its ElementID. With three
-        /// elements, AB[0] pairs with BA[2].
+        /// reversed. The type order, with left and right curves told apart, must run backwards,
+        /// and element i of AB must start where element Count-1-i of BA ends (to 6 decimals),
+        /// share its ElementID and have the same length. Curves must also share their radius.
+        /// With three elements, AB[0] pairs with BA[2].
         /// </summary>
         private static void AssertTwinsMatch(Alignment alignment)
         {
             ElementCollection ab = alignment.CurrentDirection == Direction.AB ? alignment.CurrentElements : alignment.ParallelElements;
             ElementCollection ba = alignment.CurrentDirection == Direction.AB ? alignment.ParallelElements : alignment.CurrentElements;
-            Assert.Equal(Types(ab), string.Join(",", Types(ba).Split(',').Reverse()));
+            Assert.Equal(Types(ab, true), string.Join(",", Types(ba, true).Split(',').Reverse()));
             for (int i = 0; i < ab.Count; i++)
             {
                 Assert.Equal(ab[i].StartChainage, ba[ba.Count - 1 - i].EndChainage, 6);
                 Assert.Equal(ab[i].ElementID, ba[ba.Count - 1 - i].ElementID);
+                Assert.Equal(ab[i].Length, ba[ba.Count - 1 - i].Length, 6);
+                if (ab[i].ElementType == ElementType.CurveLeft || ab[i].ElementType == ElementType.CurveRight)
+                {
+                    Assert.Equal(ab[i].Radius, ba[ba.Count - 1 - i].Radius, 6);
+                }
             }
         }
 
@@ -54,6 +77,7 @@
             // whether the appended straight's twin was placed as well.
             Ui.Enter(new FormNewStraightElement(alignment, AddElementMode.Append), "textBoxLength=300");
             Assert.Equal("S,C,S", Types(alignment.ParallelElements));
+            Assert.Equal("S,L,S", Types(alignment.ParallelElements, true));
             AssertTwinsMatch(alignment);
 
             // B to A inserts before the selected row, which lies nearer B.
@@ -62,6 +86,7 @@
             // index 2 and keep the CurveRight type.
             Ui.Enter(new FormNewCurveElement(alignment, ElementType.CurveRight, AddElementMode.Insert), "textBoxLength=100", "textBoxRadius=500");
             Assert.Equal("S,C,C,S", Types(alignment.ParallelElements));
+            Assert.Equal("S,L,R,S", Types(alignment.ParallelElements, true));
             Assert.Equal(ElementType.CurveRight, alignment.ParallelElements[2].ElementType);
             AssertTwinsMatch(alignment);
 
@@ -72,6 +97,7 @@
             // is expected to move to it.
             Ui.Transition(alignment, 60, AddElementMode.Insert);
             Assert.Equal("S,T,C,C,S", Types(alignment.CurrentElements));
+            Assert.Equal("S,T,L,R,S", Types(alignment.CurrentElements, true));
             Assert.Equal(alignment.CurrentElements[1], alignment.CurrentElement);
             AssertTwinsMatch(alignment);
         }
@@ -92,6 +118,30 @@
             Ui.Curve(alignment, ElementType.CurveLeft, 200, 300, 6, AddElementMode.Insert);
 
             Assert.Equal("S,T,C", Types(alignment.CurrentElements));
+            Assert.Equal("S,T,L", Types(alignment.CurrentElements, true));
+            AssertTwinsMatch(alignment);
+        }
+
+        [Fact]
+        public void LeftAndRightCurvesKeepTheirHandInBothDirections()
+        {
+            // The plain type string cannot tell the two curves apart, so the side-aware one is
+            // checked in both lists and after switching direction. The twins keep the same type,
+            // so the BA list reads the AB hands in reverse order.
+            Alignment alignment = Ui.NewAlignment();
+            Ui.Straight(alignment, 500);
+            Ui.Curve(alignment, ElementType.CurveLeft, 200, 300, 6);
+            Ui.Curve(alignment, ElementType.CurveRight, 150, 400, 6);
+            Ui.Straight(alignment, 300);
+
+            Assert.Equal("S,C,C,S", Types(alignment.CurrentElements));
+            Assert.Equal("S,L,R,S", Types(alignment.CurrentElements, true));
+            Assert.Equal("S,R,L,S", Types(alignment.ParallelElements, true));
+            AssertTwinsMatch(alignment);
+
+            alignment.CurrentDirection = Direction.BA;
+            Assert.Equal("S,R,L,S", Types(alignment.CurrentElements, true));
+            Assert.Equal(ElementType.CurveLeft, alignment.ParallelElements[1].ElementType);
             AssertTwinsMatch(alignment);
         }
 
@@ -134,6 +184,7 @@
             Assert.Equal(100, curve.DesiredSpeed);
             Assert.True(curve.V85 > v85);
             Assert.True(alignment.IsModified);
+            AssertTwinsMatch(alignment);
 
             // Nothing changed: the alignment stays unmodified.
             alignment.IsModified = false;
@@ -168,6 +219,9 @@
             // trip.
             Assert.Equal(500, alignment.CurrentElements[3].Radius, 3);
             Assert.Equal(6, alignment.ParallelElements[0].Superelevation);
+            Assert.Equal(ElementType.CurveLeft, alignment.CurrentElements[3].ElementType);
+            Assert.Equal(ElementType.CurveLeft, alignment.ParallelElements[0].ElementType);
+            AssertTwinsMatch(alignment);
 
             alignment.CurrentDirection = Direction.BA;
             // With B to A current, the list is S,C,S,C reversed, so index 2 is the original R150
@@ -181,6 +235,7 @@
             Ui.Enter(dialog);
             Assert.Equal(300, curve.Radius, 3);
             Assert.Equal(300, curve.Length, 3);
+            AssertTwinsMatch(alignment);
         }
 
         [Fact]
@@ -213,10 +268,11 @@
             Action<string> click = name => typeof(FormMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
 
             alignment.GridView.SelectRow(2);
-            // Row 2 (the curve) moved up swaps with row 1, and the grid's current row must follow
-            // it to index 1.
+            // Row 2 (the right curve) moved up swaps with row 1, and the grid's current row must
+            // follow it to index 1.
             click("CommandElementMoveUp_Click");
             Assert.Equal("S,C,T", Types(alignment.CurrentElements));
+            Assert.Equal("S,R,T", Types(alignment.CurrentElements, true));
             Assert.Equal(1, alignment.GridView.CurrentRow.Index);
             AssertTwinsMatch(alignment);
 
@@ -225,6 +281,7 @@
             // modified.
             click("CommandElementMoveDown_Click");
             Assert.Equal("C,S,T", Types(alignment.CurrentElements));
+            Assert.Equal("R,S,T", Types(alignment.CurrentElements, true));
             AssertTwinsMatch(alignment);
             Assert.True(alignment.IsModified);
 
